The country configuration only hands out raw values, so any screen that wants to know whether a country offers a feature, more-information links, popins or tutorials has to work it out itself. That means remembering that a country can be switched off while its lists are still filled, that an omitted list is null, and that a list can be empty. Let the configuration answer those four questions directly, with one consistent rule: a disabled country offers nothing, and neither does an omitted or empty list. Existing properties, defaults and the serialized shape must stay as they are.

The model is a plain bag of settings. Its constructor sets Enabled to true and leaves everything else alone, and the comment there says outright that the other properties stay null when omitted and that callers must cope. That is a fair contract for a deserialized object, but it leaves a small piece of country knowledge to each consumer: what has to hold before something in Features, MoreLinks, Popins or Tutorials counts as offered.

Three facts go into that decision. The country must be enabled, the list must be present, and the list must have something relevant in it. The properties are independent auto-properties, so nothing ties Features to Enabled. A configuration with Enabled set to false and a filled Features list still returns that filled list, and a reader who looks only at the list concludes that the feature is on.

I know that callers already spell parts of this out by hand. The configuration provider tests for a disabled country and a null Features before going further, while the PIN screen tests only that MoreLinks is not null. Both may be right for their own purpose, and whether the PIN screen has already ruled out a disabled country still has to be checked. What it shows is that the rule has no single home, and the natural home is the type that owns both Enabled and the lists.

So I want four questions on the configuration itself: HasFeature, which takes the feature to look for, and HasMoreLinks, HasPopins and HasTutorials, which take nothing. Each starts with Enabled. HasFeature then requires a non-null Features that contains the value. The other three compare the count through a null-conditional access, so a null list gives a null count, and null greater than zero is false in C#. That one expression covers both the omitted and the empty list.

I prefer methods to get-only properties here, even though the three without an argument would read nicely as properties. This object is loaded from configuration, and it is probably written out somewhere too. Common serializers would emit a public computed property as an extra field, which would quietly alter the output. Methods are ignored by them, so the shape of the data does not move. It also keeps the four answers looking alike, since HasFeature needs an argument anyway.

Another way out is to have the constructor fill the lists with empty instances. That would remove the null case but not the disabled case, and it would break the meaning of null that the comment describes. Code that tests a list against null to detect an omitted section would suddenly take the other branch. Making the list getters return nothing for a disabled country is worse, because it would hide configured data from anything that copies or inspects the object. Leaving the raw properties alone and adding answers next to them avoids both problems.

Take a configuration where Enabled is false and Features holds a single entry. Today the raw values are all there is to read, and the list, with its count of 1, gives true when asked whether it contains that entry. HasFeature with the same entry gives false, because the country is off. If Enabled is left at its default of true, HasFeature gives true for that entry and false for any other.

Now take an enabled country where MoreLinks is an empty list. A plain null test says that it is there, so a caller could go on to show a section with no content. HasMoreLinks gives false. With MoreLinks omitted it also gives false, without throwing, and with two links it gives true. Popins and Tutorials follow the same pattern. The check is about the number of entries only, so a list whose sole element is null still counts as non-empty; judging whether an individual link or popin is usable stays with the code that displays it.

I place each method directly under the list it talks about, so whoever changes the list meets the rule at once. The constructor comment needs a matching adjustment, since telling callers that they must handle null lists is no longer the whole story for these four. It should still say that null handling is the caller's job when reading properties directly. No existing caller has to move for this to be useful, and none gets a different result, because the properties keep their types, accessors and defaults.

Tests should pin down the combinations rather than the happy path alone. For each list I would cover a disabled country with a filled list, an enabled one with null, an enabled one with an empty list and an enabled one with an entry. For HasFeature I would add a feature that is absent from a filled list. One more test should check that a freshly constructed configuration answers false to all four questions while Enabled is true, and another that serializing it produces no additional fields.

@@ -22,7 +22,10 @@
             // Defaults to enabled, so a country stays enabled unless the configuration explicitly
             // sets Enabled to false. A deserializer that runs this constructor keeps true when the
             // field is absent. Every other property has no default and stays null when omitted, so
-            // callers must handle null sections, lists and strings.
+            // callers that read the properties directly must handle null sections, lists and strings.
+            // HasFeature, HasMoreLinks, HasPopins and HasTutorials handle an omitted list themselves
+            // and also take Enabled into account. They are methods and not properties so that they
+            // never become part of the serialized configuration.
             Enabled = true;
         }
 
@@ -37,6 +40,19 @@
         public List<Feature> Features { get; set; }
 
         /// <summary>
+        /// Determines whether this country offers the given feature
+        /// </summary>
+        /// <param name="feature">The feature to look for</param>
+        /// <returns>
+        /// True if the country is enabled and its features contain the given one;
+        /// false otherwise, also when the list of features is omitted
+        /// </returns>
+        public bool HasFeature(Feature feature)
+        {
+            return Enabled && Features != null && Features.Contains(feature);
+        }
+
+        /// <summary>
         /// Gets or sets the amount display configuration
         /// </summary>
         public AmountDisplayConfiguration AmountDisplay { get; set; }
@@ -57,6 +73,18 @@
         public List<MoreLinkConfiguration> MoreLinks { get; set; }
 
         /// <summary>
+        /// Determines whether this country offers at least one more information link
+        /// </summary>
+        /// <returns>
+        /// True if the country is enabled and has more information links;
+        /// false otherwise, also when the list is omitted or empty
+        /// </returns>
+        public bool HasMoreLinks()
+        {
+            return Enabled && MoreLinks?.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the home deals link configuration
         /// </summary>
         public DealsLinkConfiguration Deals { get; set; }
@@ -102,6 +130,18 @@
         public List<PopinConfiguration> Popins { get; set; }
 
         /// <summary>
+        /// Determines whether this country offers at least one popin
+        /// </summary>
+        /// <returns>
+        /// True if the country is enabled and has popins;
+        /// false otherwise, also when the list is omitted or empty
+        /// </returns>
+        public bool HasPopins()
+        {
+            return Enabled && Popins?.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets my profile configuration
         /// </summary>
         public MyProfileConfiguration MyProfile { get; set; }
@@ -115,6 +155,18 @@
         /// Gets or sets tutorial configuration
         /// </summary>
         public List<TutorialConfiguration> Tutorials { get; set; }
+
+        /// <summary>
+        /// Determines whether this country offers at least one tutorial
+        /// </summary>
+        /// <returns>
+        /// True if the country is enabled and has tutorials;
+        /// false otherwise, also when the list is omitted or empty
+        /// </returns>
+        public bool HasTutorials()
+        {
+            return Enabled && Tutorials?.Count > 0;
+        }
 
         /// <summary>
         /// Gets or sets the dialed number for the customer services
